Markers on a polygon treat the shape as an open line, though it is drawn closed. The end marker sits on the last listed point, the closing side has no direction, coincident neighbouring points give a meaningless angle, and asking for the angle at index 0 throws. Markers should follow the closed outline: the reported marker positions should end on the first point again unless the list already does, every side including the closing one should have a proper direction, and index 0 should mean the closing side. Replacing the points must also move the drawn outline, not only its markers.

The shape is filled and stroked as a closed figure, because the path comes from AddPolygon, which joins the last point back to the first. The marker side of the class knows nothing about that join. MarkerPositions copies exactly the listed points, and GetStartAngle only measures between neighbours in that copy. So the outline has one more side than the markers can see, and everything wrong at the end of the shape follows from that mismatch.

A triangle shows it. With points (0,0), (10,0), (10,10), MarkerPositions gives three entries and the last is (10,10). The closing side runs from (10,10) to (0,0). Asking GetStartAngle for index 3 decrements to 2, and 2 + 1 is greater than 2, so the answer is 0.0F. GetEndAngle then adds a half turn and reports 180. Neither number has anything to do with the side that is really drawn there.

The remedy I prefer is to make the marker vertices describe the closed outline. With the closing vertex appended, the same triangle yields four positions, ending at (0,0). GetStartAngle(3) then measures from (10,10) to (0,0): atan2(-10,-10) is -135 degrees, minus 90 gives -225, and GetEndAngle(3) gives -45. The numbering of the existing sides does not shift, since index n still means the side from vertex n-1 to vertex n. GetStartAngle(1) stays at -90 for this triangle.

The alternative is to leave MarkerPositions alone and only teach GetStartAngle about a wraparound. That would fix the angle, but an end marker placed on the last position would still sit on (10,10) rather than where the outline finishes. SVG treats the final vertex of a polygon as the first one again, so a start and an end marker can both land there and the last listed point becomes an ordinary middle vertex. Putting the vertex in the positions lets whatever draws the markers get that without special treatment, provided it takes the last entry as the end, which it probably does and which I should check.

Some authors already repeat the first point at the end of the list. For (0,0), (10,0), (10,10), (0,0) the outline is closed as written, and another copy would only add a side of no length. I therefore append the closing vertex only when the last point differs from the first. Lists with fewer than two points are passed through as they are: an empty list stays empty and a single point stays single, because there is no side to close.

Coincident neighbours are the second weakness. For (0,0), (10,10), (10,10), (0,10), the side at index 2 has dx and dy of zero. Atan2 of two zeros is 0, so the present result is -90, exactly what a side running to the right would give. The outline actually arrives at that spot along the diagonal, whose angle is 45 minus 90, or -45. A marker there turns the wrong way for no reason that anyone can see in the drawing.

A side of no length has to borrow a direction. I look backwards first, to the nearest earlier side that has some length, and only when there is none do I look forwards. That gives -45 in the example above. When the first two points coincide, the forward search finds the direction in which the outline leaves, which is what a start marker needs. If every point is the same there is nothing to borrow, and the calculation falls back to the zero-length side itself, so -90 comes out as it does now.

Index 0 deserves a definition too. Today it is decremented to -1, and since 0 is not greater than the last position of any list with a point in it, the code goes on to read pts[-1] and throws. In a closed outline, the side that arrives at vertex 0 is the closing one, so index 0 can simply mean the last side. An index past the last side keeps returning 0.0F, and a negative index still ends in an out-of-range access whenever there is at least one side. I see no sensible meaning for negative values and do not want to hide a caller's mistake.

I keep GetStartAngle reading through this.MarkerPositions and do not have it call the new helper directly. The property is virtual, so a derived class may supply its own vertices, and the angles should be measured on the same vertices the markers are placed on. The conversion from a pair of points to degrees stays the same expression, moved into a small helper, so ordinary sides produce the same values as before.

One more thing would undermine markers that follow the outline. The path is kept until Invalidate disposes it, but a change to Points only resets the bounding rectangle, and SetAttribute assigns a new SvgPointList without dropping the path. MarkerPositions reads the points afresh every time. After the points are replaced on a polygon that has already been drawn, the markers move to the new corners while GetGraphicsPath hands out clones of the old figure.

So the Points case of the change handler calls Invalidate, which by its role covers the bounding rectangle as well, while Stroke and StrokeWidth keep the lighter reset because they do not alter the geometry. I also call Invalidate directly in SetAttribute. The attributes object probably raises Changed whenever Points is assigned, but that path should not depend on it, and a second call on an already empty cache costs next to nothing.

I considered caching the closed outline next to the path, since each angle request builds the vertices again. I decide against it. The points list can probably be altered in place without any notification, and the markers reflect such a change today because they read the list on every call. A cached outline would lose that. Rebuilding a short array per request is also what the present code does, so the cost hardly changes.

The path needs only a light touch. Reading the points now happens in one helper, and the path works from the listed points rather than the marker outline, so three or more points reach AddPolygon exactly as they do now. Two points still need the first repeated to make three. I keep that step separate from the marker rule on purpose: for (5,5), (5,5) the marker outline adds nothing, yet the path must still get its third point. Zero or one point still leaves the path empty.

A test should pin the triangle's four positions and the -225 and -45 angles of its closing side, and check that index 0 gives the same answer as index 3. It should cover a list that already repeats its first point, the coincident pair giving -45, a leading coincident pair, a polygon whose points all coincide giving -90, and lists of zero and one point. A last case should fetch the path, set new points through SetAttribute, and compare the bounds of a second path with the new corners.

@@ -2,9 +2,11 @@
  * Turns an SVG polygon's point list into a closed GDI+ GraphicsPath and writes the points and
  * transform back to the SVG DOM. Points arrive through SetAttribute or SetAttributesFromDom.
  * GetGraphicsPath builds the path lazily under the shared lock and keeps it until Invalidate
- * disposes it, returning a clone on each call. Fewer than two points give an empty path, and two
- * points are padded by repeating the first. For markers, MarkerPositions copies the points, and
- * GetStartAngle and GetEndAngle derive directions from consecutive points.
+ * disposes it, returning a clone on each call; replacing the points invalidates it. Fewer than two
+ * points give an empty path, and two points are padded by repeating the first. For markers,
+ * MarkerPositions gives the closed outline, ending on the first point again, and GetStartAngle and
+ * GetEndAngle derive directions from its sides, including the closing one. A side without length
+ * takes its direction from the nearest side that has one.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,7 @@
 		{
             _polygonAttributes = new PolygonAttributes();
 			// Changes made on the attribute object to the points or stroke then reset the cached
-			// bounding rectangle.
+			// bounding rectangle, and changes to the points drop the cached path as well.
 			_polygonAttributes.Changed += SvgAttributes_Changed;
 		}
 
@@ -60,6 +62,12 @@
             switch(e.AttributeName)
             {
                 case "Points":
+                    {
+                        // The cached path still has the old corners, while the markers read the
+                        // points afresh. Invalidate resets the bounding rectangle too.
+                        this.Invalidate();
+                        break;
+                    }
                 case "Stroke":
                 case "StrokeWidth":
                     {
@@ -112,6 +120,8 @@
 				case "points":
 				{
 					_polygonAttributes.Points=new SvgPointList(attValue);
+					// The outline has to be rebuilt, or it would part from its markers.
+					Invalidate();
 					break;
 				}
 				case "transform":
@@ -150,6 +160,41 @@
             }
         }
 		
+		/// <summary>
+		/// Copies the points exactly as they are listed, without a closing vertex.
+		/// </summary>
+		private PointF[] CopyPoints()
+		{
+			ISvgPointList pts = _polygonAttributes.Points;
+			PointF[] copy = new PointF[pts.NumberOfItems];
+			for(uint i=0; i<copy.Length; i++)
+			{
+				ISvgPoint p = pts.GetItem(i);
+				copy[i] = new PointF(p.X, p.Y);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives the vertices of the outline as it is drawn, so (0,0),(10,0),(10,10) becomes
+		/// (0,0),(10,0),(10,10),(0,0).
+		/// </summary>
+		private PointF[] GetClosedOutline()
+		{
+			PointF[] points = CopyPoints();
+			int count = points.Length;
+			// Fewer than two points have no side to close, and a list that already ends on its
+			// first point would only gain a side without length.
+			if(count < 2 || points[count - 1] == points[0])
+			{
+				return points;
+			}
+			PointF[] outline = new PointF[count + 1];
+			points.CopyTo(outline, 0);
+			outline[count] = points[0];
+			return outline;
+		}
+
 		public override GraphicsPath GetGraphicsPath()
 		{
 			lock(_lockObject)
@@ -158,35 +203,18 @@
 				{
 					_gp = new GraphicsPath();
 				
-					ISvgPointList pts = _polygonAttributes.Points;
-					uint size = pts.NumberOfItems;
-					int lastItem = -1;
+					PointF[] pf = CopyPoints();
 					// With zero or one point, the cached path stays empty and a clone of it is
 					// returned.
-					if(size <= 1)
+					if(pf.Length <= 1)
 					{
 						return _gp.Clone() as GraphicsPath;
 					}
-					else if(size == 2)
+					else if(pf.Length == 2)
 					{
-						// Two points get a third slot that repeats the first, so (0,0),(10,0)
-						// becomes (0,0),(10,0),(0,0).
-						lastItem = (int)size;
-						size ++;
-					}
-					PointF[] pf = new PointF[size];
-					for(uint i=0; i<size; i++)
-					{
-						// Only slots from lastItem onwards copy point 0; lastItem stays -1 for
-						// three or more points, so each slot then copies its own point.
-						if(i>=lastItem && lastItem >= 0)
-						{
-							pf[i] = new PointF(pts.GetItem(0).X, pts.GetItem(0).Y);
-						}
-						else
-						{
-							pf[i] = new PointF(pts.GetItem(i).X , pts.GetItem(i).Y);
-						}
+						// Two points get a third that repeats the first, even when both are the
+						// same, so (0,0),(10,0) becomes (0,0),(10,0),(0,0).
+						pf = new PointF[] { pf[0], pf[1], pf[0] };
 					}
 
 					// AddPolygon adds a closed figure, so the last point joins back to the first.
@@ -294,19 +322,15 @@
 		#region ISharpMarkerHost
 		
 		/// <summary>
-		/// Builds a new array on every read, copying each point, so callers may change it without
-		/// touching the attributes.
+		/// The vertices of the closed outline: the listed points, followed by the first one again
+		/// unless the list already ends on it. A new array is built on every read, so callers may
+		/// change it without touching the attributes.
 		/// </summary>
 		public virtual PointF[] MarkerPositions
 		{
 			get
 			{
-				PointF[] pts = new PointF[_polygonAttributes.Points.NumberOfItems];
-                for (uint index = 0; index < _polygonAttributes.Points.NumberOfItems; index++)
-		        {
-                    ISvgPoint p = _polygonAttributes.Points.GetItem(index);
-                    pts[index] = new PointF(p.X, p.Y);
-		        }
+				PointF[] pts = GetClosedOutline();
 				
 				return pts;
 			}
@@ -314,23 +338,22 @@
 
 		public float GetStartAngle(int index)
 		{
-			// The index is decremented first, so index n measures the direction from point n-1 to
-			// point n.
-			index--;
+			// Index n stands for the side from vertex n-1 to vertex n, so the closing side has the
+			// same index as the last vertex.
 			PointF[] pts=this.MarkerPositions;
-			// An index at or past the last point returns 0, as there is no following point.
-			if(index + 1 > pts.Length - 1)
+			int sides = pts.Length - 1;
+			// Without any side, or past the last one, there is no direction to give.
+			if(sides < 1 || index > sides)
 			{
 				return 0.0F;
 			}
-            PointF previous = pts[index];
-            PointF next = pts[index + 1];
-            float dx = next.X - previous.X;
-            float dy = next.Y - previous.Y;
-            // Atan2 gives a direction in (-180,180] degrees, and subtracting 90 puts it in
-            // (-270,90], which % 360 leaves unchanged. From (0,0) to (0,10), atan2(10,0) is 90
-            // degrees, which gives 0; from (0,0) to (10,0) the result is -90.
-            return(((float)(Math.Atan2(dy, dx) * 180d / Math.PI) - 90) % 360);
+			// The side that arrives at the first vertex is the closing one.
+			if(index == 0)
+			{
+				index = sides;
+			}
+			int side = FindSideWithLength(pts, index - 1);
+			return GetDirection(pts[side], pts[side + 1]);
 		}
 
 
@@ -339,6 +362,50 @@
 			// Adds a half turn to the start angle, so -90 becomes 90, and start angles in
 			// (-270,90] give results in (-90,270].
 			return((GetStartAngle(index) + 180) % 360);
+		}
+
+		/// <summary>
+		/// Finds the side whose direction the given side takes. Sides are counted from 0 here, side
+		/// n running from vertex n to vertex n+1. A side with length stands for itself; any other
+		/// takes the nearest earlier side with length, or failing that the nearest later one.
+		/// </summary>
+		private static int FindSideWithLength(PointF[] pts, int side)
+		{
+			if(HasLength(pts, side))
+			{
+				return side;
+			}
+			for(int i = side - 1; i >= 0; i--)
+			{
+				if(HasLength(pts, i))
+				{
+					return i;
+				}
+			}
+			for(int i = side + 1; i < pts.Length - 1; i++)
+			{
+				if(HasLength(pts, i))
+				{
+					return i;
+				}
+			}
+			// All vertices coincide, so there is no direction to borrow.
+			return side;
+		}
+
+		private static bool HasLength(PointF[] pts, int side)
+		{
+			return pts[side] != pts[side + 1];
+		}
+
+		private static float GetDirection(PointF previous, PointF next)
+		{
+			float dx = next.X - previous.X;
+			float dy = next.Y - previous.Y;
+			// Atan2 gives a direction in (-180,180] degrees, and subtracting 90 puts it in
+			// (-270,90], which % 360 leaves unchanged. From (0,0) to (0,10), atan2(10,0) is 90
+			// degrees, which gives 0; from (0,0) to (10,0) the result is -90.
+			return(((float)(Math.Atan2(dy, dx) * 180d / Math.PI) - 90) % 360);
 		}
 		
 		#endregion
